In the sheet-music section of a guide, the items beyond the first group can only be revealed all at once, and once that is done the short list cannot be brought back without rerunning the guide. When many items match, one click turns a compact section into a very long one. Readers should be able to reveal the additional items a batch at a time and return to the list they started with. The view must be told when there is something to fold away. Showing everything in one go must keep working as it does today.

The section publishes its results as two collections, PrimaryItems and AdditionalItems, and the only action that moves anything between them is ShowAll. It concatenates both backing lists into PrimaryItems and then sets AdditionalItems to null. That is a one-way, all-or-nothing step: the guard CanShowAll turns false, and nothing left in the section records where the original boundary was.

That lost boundary is the real cause. After ShowAll runs, the models are all still there and in the same order, but the count that separated the first group from the rest is gone. A collapse action therefore cannot be written on top of the present state alone, and a batch action would blur the boundary in the same way. What is missing is one remembered number, not a second copy of the results.

Take a section that publishes 5 primary and 12 additional items. Under the present lines the only possible move gives 17 primary items and a null AdditionalItems, and it stays that way. With the new behaviour and a batch of 10, one ShowMore gives 15 primary and 2 additional, a second gives 17 and null, and ShowFewer from either state gives 5 and 12 again.

I remember the boundary in m_nInitialPrimaryCount, set in DoWork right where the two lists are published. Keeping the original collections instead would also work, but then there would be two sources for the same models and a question of which one is current. A count is enough because every move keeps the concatenated order, so cutting the combined sequence at that count always reproduces the starting lists.

All three actions then reduce to choosing where to cut. I put that in SplitItemsAt, which builds the combined sequence once, takes the requested number as primary and leaves the rest as additional. ShowAll asks for the sum of both counts, ShowMore asks for the current primary count plus the batch size, and ShowFewer asks for the remembered count. Three separate bodies of concatenation would be easy to let drift apart, especially in how they treat an exhausted list.

The exhausted case matters because CanShowAll tests for null rather than for an empty collection. If a batch used up the last items and left an empty collection behind, the guard would still say there is more to show. SplitItemsAt therefore publishes null when nothing remains, which is the same end state ShowAll reaches now. A final batch smaller than ten needs no special handling, since Take stops at the end of the sequence.

The order of evaluation inside SplitItemsAt needs care. PrimaryItems is assigned first, and that changes m_listPrimaryItems, so anything computed lazily from the fields afterwards would see the wrong contents. I materialize the combined list and both halves before touching either property. The two assignments keep the present order, primary first and then additional, so an observer of ShowAll sees those two notifications in the sequence it sees today.

The view also needs to know when folding back makes sense. A null AdditionalItems is ambiguous: it can mean that everything has been revealed, or that nothing has been published, as after Clear. So I add a read-only property, IsShowingExtraItems, which is true only when the primary list is longer than it was when published. It goes through SetPropertyField with its own property name, just as the AdditionalItems setter does, and it calls VerifyAccess for the same reason.

The new actions are exposed as ShowMoreBehavior and ShowFewerBehavior, built in the same way as ShowAllBehavior. ShowMore can share CanShowAll as its guard, because both are possible exactly while an additional list exists. ShowFewer has its own guard on the new state. Each action repeats its guard before acting, as ShowAll does, so a stale invocation from a view does nothing. How a view asks a Behavior to re-evaluate its guard still has to be checked, but the change notification gives it a suitable trigger.

Clear has to reset the new state along with the lists. Otherwise a cleared section could still report that extra items are showing, and ShowFewer would be enabled with nothing behind it. DoWork also sets the flag to false when it publishes, so a fresh set of results always starts folded. I compute the remembered count through EmptyIfNull, because I do not want to assume that SplitForDisplay always hands back a non-null primary list when there are no items.

Revealing items while the work is still running should be safe. The moves only rearrange existing model instances and never create new ones, so anything DoWork does later to a model it already holds shows up in whichever list that model is in. The actions and the publishing step both go through setters that call VerifyAccess, so they cannot interleave on different threads.

Ten is a judgement call for the batch size. It is large enough that a long list does not take dozens of clicks, and small enough to stay readable. I keep it as a constant in the section rather than a setting, since nothing here suggests that users need to tune it. I also considered replacing ShowAll with the batch action altogether, but a view probably binds to ShowAllBehavior already, and a single click to see everything is still useful.

For callers, the additions are purely that. The section is still created with new MusicSection( services ), and the constructor is unaffected. ShowAll still yields the same items in the same order and leaves AdditionalItems null. The visible differences are the two new behaviours, the new property with its name field, and one more property notification when the section is expanded.

A test should publish 5 and 12 items and check the counts after each step: 15 and 2, then 17 and null, then back to 5 and 12 with the original order and the same instances. It should also go from ShowAll straight to ShowFewer, check that IsShowingExtraItems is false before the first reveal and after the fold, and check that Clear on an expanded section leaves both lists null and the property false. A last case with no additional list should confirm that none of the three actions changes anything.

@@ -53,6 +53,11 @@
         private const int c_nThumbnailWidthAtPrintDpi = 203;
 
         /// <summary>
+        /// Number of additional items that one ShowMore moves into the primary list.
+        /// </summary>
+        private const int c_nShowMoreCount = 10;
+
+        /// <summary>
         /// Passed to GetMediaQuery together with the key reference to narrow the media search.
         /// </summary>
         private const string c_strSheetMusicTag = "sheet-music";
@@ -66,6 +71,9 @@
 
         public static readonly string AdditionalItemsProperty =
             ExpressionUtility.GetPropertyName<MusicSection, ReadOnlyCollection<MusicMediaItemModel>>(x => x.AdditionalItems);
+
+        public static readonly string IsShowingExtraItemsProperty =
+            ExpressionUtility.GetPropertyName<MusicSection, bool>(x => x.IsShowingExtraItems);
 
         public override string Name
         {
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// Holds items beyond the primary split; set to null once ShowAll merges them in.
+        /// Holds items beyond the primary split. ShowMore shortens it, ShowFewer restores it, and it
+        /// is set to null once every item has been moved into PrimaryItems.
         /// </summary>
         public ReadOnlyCollection<MusicMediaItemModel> AdditionalItems
         {
@@ -131,6 +140,37 @@
         public Behavior ShowAllBehavior
         {
             get { return new Behavior(ShowAll, CanShowAll); }
+        }
+
+        /// <summary>
+        /// True while PrimaryItems holds more items than it did when the results were published, so
+        /// a view can tell whether there is anything to fold away.
+        /// </summary>
+        public bool IsShowingExtraItems
+        {
+            get { return m_fIsShowingExtraItems; }
+            private set
+            {
+                VerifyAccess();
+                SetPropertyField(IsShowingExtraItemsProperty, value, ref m_fIsShowingExtraItems);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the next batch of additional items. It shares the guard of ShowAll, because both
+        /// are possible exactly while an additional list exists.
+        /// </summary>
+        public Behavior ShowMoreBehavior
+        {
+            get { return new Behavior(ShowMore, CanShowAll); }
+        }
+
+        /// <summary>
+        /// Returns to the split that was first published, after ShowMore or ShowAll.
+        /// </summary>
+        public Behavior ShowFewerBehavior
+        {
+            get { return new Behavior(ShowFewer, CanShowFewer); }
         }
 
         public MusicSection(IGuideServices guideServices)
@@ -278,9 +318,12 @@
 
         protected override void Clear()
         {
-            // Both go through the setters, so change notification fires and VerifyAccess applies.
+            // The properties go through their setters, so change notification fires and
+            // VerifyAccess applies.
             PrimaryItems = null;
             AdditionalItems = null;
+            IsShowingExtraItems = false;
+            m_nInitialPrimaryCount = 0;
         }
 
         private bool CanShowAll()
@@ -295,9 +338,48 @@
             {
                 // After merging, AdditionalItems becomes null, so CanShowAll turns false and a
                 // second call does nothing.
-                PrimaryItems = m_listPrimaryItems.Concat(m_listAdditionalItems).ToReadOnlyCollection();
-                AdditionalItems = null;
-            }
+                SplitItemsAt(m_listPrimaryItems.Count + m_listAdditionalItems.Count);
+            }
+        }
+
+        private void ShowMore()
+        {
+            if (CanShowAll())
+            {
+                // The last batch may be smaller; SplitItemsAt simply takes what is left.
+                SplitItemsAt(m_listPrimaryItems.Count + c_nShowMoreCount);
+            }
+        }
+
+        private bool CanShowFewer()
+        {
+            return m_fIsShowingExtraItems;
+        }
+
+        private void ShowFewer()
+        {
+            if (CanShowFewer())
+                SplitItemsAt(m_nInitialPrimaryCount);
+        }
+
+        /// <summary>
+        /// Redistributes the published items so that the first nPrimaryCount of them are primary and
+        /// the rest are additional. The overall order never changes, which is what lets ShowFewer
+        /// restore the first split from a count alone.
+        /// </summary>
+        private void SplitItemsAt(int nPrimaryCount)
+        {
+            // Everything is materialized before the first assignment, because the setters change
+            // the fields that the combined list is built from.
+            var listAllItems = m_listPrimaryItems.EmptyIfNull().Concat(m_listAdditionalItems.EmptyIfNull()).ToReadOnlyCollection();
+            var listPrimary = listAllItems.Take(nPrimaryCount).ToReadOnlyCollection();
+            var listAdditional = listAllItems.Skip(nPrimaryCount).ToReadOnlyCollection();
+
+            PrimaryItems = listPrimary;
+            // CanShowAll tests for null, so an exhausted list must not be left behind as an empty
+            // collection.
+            AdditionalItems = listAdditional.Count > 0 ? listAdditional : null;
+            IsShowingExtraItems = listPrimary.Count > m_nInitialPrimaryCount;
         }
 
         protected override IEnumerable<AsyncAction> OnStartWork()
@@ -443,8 +525,12 @@
                     // in additionalItems.
                     SectionResultsUtility.SplitForDisplay(listMediaItem, out primaryItems, out additionalItems);
 
+                    // The size of the first split is remembered so that ShowFewer can return to it;
+                    // new results always start folded.
+                    section.m_nInitialPrimaryCount = primaryItems.EmptyIfNull().Count();
                     section.PrimaryItems = primaryItems;
                     section.AdditionalItems = additionalItems;
+                    section.IsShowingExtraItems = false;
                     section.HasContent = listMediaItem.Count > 0;
 
                     {
@@ -510,11 +596,17 @@
         }
 
         /// <summary>
-        /// Backing fields, read directly by CanShowAll and ShowAll without going through
+        /// Backing fields, read directly by the show actions and their guards without going through
         /// VerifyAccess.
         /// </summary>
         private ReadOnlyCollection<MusicMediaItemModel> m_listPrimaryItems;
         private ReadOnlyCollection<MusicMediaItemModel> m_listAdditionalItems;
+        private bool m_fIsShowingExtraItems;
+
+        /// <summary>
+        /// Length of PrimaryItems when DoWork published it; zero while there are no results.
+        /// </summary>
+        private int m_nInitialPrimaryCount;
 
         /// <summary>
         /// Shared by every load, it limits only the width of the requested thumbnail.
